Make property grids honour DynamicPropertyFilterAttribute on every GlobalizedObject, keeping localized names. Today GetProperties ignores the filters and returns whatever set the first call built, whichever attributes are requested later.

A request with attributes should return only matching, currently visible properties, and an open grid should follow when a controlling value changes. A request without attributes should always return everything. A filtered-out default property should not be offered.

ShowOn must match whole comma-separated entries, not fragments. A controlling property may be hidden itself or hold null (treated as empty text), and a filter naming an unknown property should leave its property shown.

GlobalizedObject has two halves that never meet. IsPropertyVisible and GetFilteredProperties know how to hide a property according to another property's value, but they deal in plain descriptors. Both GetProperties overloads wrap descriptors in GlobalizedPropertyDescriptor, but they never ask whether a property is visible. A type that derives straight from this class, as ReportParam does, can carry DynamicPropertyFilterAttribute and a grid will still list the property all the time.

The second problem is the shared globalizedProps field. Whichever overload runs first fills it, and both return it from then on. Suppose a type has Mode, Size and a non-browsable Key. If the first request asks for browsable properties, the field holds Mode and Size, and a later request without attributes also gets two properties instead of three. If the order is reversed, a request for browsable properties gets all three back from this method. Filtering cannot sit on top of that, because a visibility answer frozen on first use would be wrong as soon as Mode changes.

So I split the roles. The parameterless GetProperties builds and keeps the complete wrapped set. The overload with attributes computes its selection on each call through GetFilteredProperties and picks the matching wrappers out of that set. The wrappers stay the same instances between calls, while the answer to which of them to show is always fresh. The collection returned by the attribute overload becomes a new object each time, which I accept.

I considered filtering the parameterless overload as well and decided against it. Property grids ask with attributes, while code that asks for everything probably wants to walk the whole object, perhaps to copy or store it. Dropping a property there because of a display rule would be a nasty surprise. Keeping that overload complete also makes its result independent of what a grid asked for earlier.

GetFilteredProperties has a flaw that matters once grids depend on it. Its comment promises that visibility reads values through the full unfiltered collection, yet the collection it passes has already been narrowed by the requested attributes. If Size is filtered on a non-browsable Mode, a browsable-only request leaves Mode out, the lookup by name yields null, and the GetValue call on it throws. Passing a separately fetched complete collection makes the comment true and lets a hidden property control a visible one.

The comparison itself is too loose. ShowOn is searched with IndexOf, so any fragment counts. With ShowOn "Big,Small" and the value Small, IndexOf gives 4 and the property shows, which is right. With ShowOn "ExtraSmall" and the value Small, it gives 5 and the property shows too, which is wrong. Comparing against each comma-separated entry keeps the first result and turns the second into hidden.

I trim the entries and the value, so "Big, Small" behaves like "Big,Small". I also compare the whole ShowOn text before splitting it, because a combined enum value can print as "Big, Small", and a filter that spells out exactly that text matches today and should go on matching. The comma is the separator the existing comment documents. Any declaration that uses another one would stop matching its individual values, so the ShowOn strings in the program still have to be checked for that.

Empty values change as well. IndexOf with an empty string returns 0, so at present an empty controlling value shows every property that depends on it, whatever ShowOn says. Under whole-entry matching, "Big,Small" no longer matches empty text. A null value currently fails on ToString. Treating it as empty text gives both cases one rule, and an author who wants the property shown then can include an empty entry, as in "Big,".

A filter that names a property which does not exist needs a decision. For directly derived types such an attribute is harmless today as far as GetProperties goes, because nothing there reads it. Once it is read, the present lookup would throw and probably spoil the whole grid over one misspelt name. Hiding the property would disguise the mistake just as badly, so I let such a filter count as satisfied and the property stays visible.

Filtering on each request is not enough for an open grid, which asks again only when it has a reason to. The platform's signal for that is RefreshPropertiesAttribute with RefreshProperties.All on the property being edited. Expecting every author to remember it on each controlling property is fragile, so while building the complete set I collect the names that filters refer to and give those properties the attribute through TypeDescriptor.CreateProperty. I pass the property's own ComponentType, so the resource lookup still goes to the same assembly. This relies on GlobalizedPropertyDescriptor passing on the attributes of the descriptor it wraps, which it probably does but which should be confirmed in a real grid.

GetDefaultProperty should agree with the visible list. It forwards straight to TypeDescriptor and can name a property the grid has just been told to leave out. I check the result with the same rule and return null when it is filtered out. A default property without filters comes back exactly as before, and so does the absence of a default.

Compatibility is mostly a matter of leaving the signatures alone. IsPropertyVisible stays protected and virtual with the same parameters, so a direct subclass that overrides it now influences grids as well. FilterablePropertyBase declares its own versions of these members, including the attribute overload of GetProperties, so grids showing such objects keep its behaviour. I add no instance field either: the class is Serializable, and a new serialized field could upset data that has already been saved, while globalizedProps can hold the complete set just as it is.

Picking wrappers by name assumes that a wrapper reports the same Name as the property it wraps, which is probably so since lookups by name on the returned collection depend on it. If a property is missing from the kept set, for instance because type metadata was extended later, the attribute overload wraps it on the spot. That way a miss never puts a null into the collection handed to a grid.

A test type with an enum Mode and a Size filtered on "Big,Small" covers most of this. It should show Size for Small, drop it for another value on the very next request with attributes, and still find it in the parameterless result in either call order. Further cases should cover "ExtraSmall" against Small, a null and an empty controlling value, a non-browsable controlling property, a misspelt name, and a default property that is filtered out. One more should assert that the wrapped Mode carries RefreshProperties.All, since that is what an open grid relies on.

@@ -3,10 +3,12 @@
  * forward to TypeDescriptor for the object's own type, while GetProperties wraps every property in
  * a GlobalizedPropertyDescriptor and caches the result per instance. Static helpers build resource
  * managers from a property's assembly and load the Brideno assemblies from the program folder.
- * Subclasses can call GetFilteredProperties to hide a property marked with
- * DynamicPropertyFilterAttribute, depending on another property's current value.
+ * When attributes are requested, as property grids do, GetProperties leaves out a property marked
+ * with DynamicPropertyFilterAttribute while none of its filters matches another property's current
+ * value. Subclasses can call GetFilteredProperties for the same selection without the wrappers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -65,41 +67,84 @@
 
 		private static Assembly _BridenoPluginsAssembly;
 
+		private static List<DynamicPropertyFilterAttribute> GetFilters(PropertyDescriptor pd)
+		{
+			List<DynamicPropertyFilterAttribute> filters = new List<DynamicPropertyFilterAttribute>();
+			foreach (Attribute obj in pd.Attributes)
+			{
+				DynamicPropertyFilterAttribute filter = obj as DynamicPropertyFilterAttribute;
+				if (filter != null)
+				{
+					filters.Add(filter);
+				}
+			}
+			return filters;
+		}
+
+		/// <summary>The text compared with ShowOn; a null value counts as empty text.</summary>
+		private string GetFilterValueText(PropertyDescriptor pd)
+		{
+			object value = pd.GetValue(this);
+			return value == null ? string.Empty : value.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Whole entries are compared, so "ExtraSmall" does not match a value of Small.
+		/// </summary>
+		private static bool ShowOnContains(string showOn, string valueText)
+		{
+			// The text of a combined enum value contains commas itself, so the undivided string
+			// is tried first.
+			if (showOn.Trim() == valueText)
+			{
+				return true;
+			}
+			foreach (string entry in showOn.Split(','))
+			{
+				if (entry.Trim() == valueText)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// A property with no DynamicPropertyFilterAttribute is visible; otherwise it is visible
-		/// when any filter's ShowOn string contains the current value text of the property that
-		/// filter names, e.g. ShowOn "Big,Small" and a value of Small gives IndexOf 4, so it shows.
+		/// when any filter's comma-separated ShowOn list has the current value text of the property
+		/// that filter names as an entry, e.g. ShowOn "Big,Small" and a value of Small.
 		/// </summary>
 		protected virtual bool IsPropertyVisible(PropertyDescriptor pd, PropertyDescriptorCollection pdc)
 		{
-			bool anyFilterMatches = false;
-			bool hasFilter = false;
-			foreach (Attribute obj in pd.Attributes)
-			{
-				if (obj is DynamicPropertyFilterAttribute)
-				{
-					hasFilter = true;
-					DynamicPropertyFilterAttribute dynamicPropertyFilterAttribute = (DynamicPropertyFilterAttribute)obj;
-					if (dynamicPropertyFilterAttribute.ShowOn.IndexOf(pdc[dynamicPropertyFilterAttribute.PropertyName].GetValue(this).ToString()) > -1)
-					{
-						anyFilterMatches = true;
-					}
-				}
-			}
-			return !hasFilter || anyFilterMatches;
+			List<DynamicPropertyFilterAttribute> filters = GetFilters(pd);
+			if (filters.Count == 0)
+			{
+				return true;
+			}
+			foreach (DynamicPropertyFilterAttribute filter in filters)
+			{
+				PropertyDescriptor source = pdc[filter.PropertyName];
+				// A filter that names an unknown property cannot be evaluated, so it hides nothing.
+				if (source == null || ShowOnContains(filter.ShowOn, GetFilterValueText(source)))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// Visibility checks read values through the full unfiltered collection, so a filter may
-		/// depend on a property that is itself hidden.
+		/// depend on a property that is itself hidden, by another filter or by the attributes.
 		/// </summary>
 		protected PropertyDescriptorCollection GetFilteredProperties(Attribute[] attributes)
 		{
+			PropertyDescriptorCollection allProperties = TypeDescriptor.GetProperties(this, true);
 			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this, attributes, true);
 			PropertyDescriptorCollection propertyDescriptorCollection = new PropertyDescriptorCollection(new PropertyDescriptor[0]);
 			foreach (PropertyDescriptor propertyDescriptor in properties)
 			{
-				if (IsPropertyVisible(propertyDescriptor, properties))
+				if (IsPropertyVisible(propertyDescriptor, allProperties))
 				{
 					propertyDescriptorCollection.Add(propertyDescriptor);
 				}
@@ -138,7 +183,13 @@
 
 		public PropertyDescriptor GetDefaultProperty()
 		{
-			return TypeDescriptor.GetDefaultProperty(this, true);
+			PropertyDescriptor defaultProperty = TypeDescriptor.GetDefaultProperty(this, true);
+			// A default property that the filters hide must not be offered for selection.
+			if (defaultProperty != null && !IsPropertyVisible(defaultProperty, TypeDescriptor.GetProperties(this, true)))
+			{
+				return null;
+			}
+			return defaultProperty;
 		}
 
 		public object GetEditor(Type editorBaseType)
@@ -157,48 +208,81 @@
 		}
 
 		/// <summary>
-		/// The cache is shared with the parameterless overload and built by whichever runs first,
-		/// so attributes given on later calls are ignored.
+		/// The properties that match the attributes and are visible now. The selection is made on
+		/// every call, because it depends on current values; the wrappers come from the cached set.
 		/// </summary>
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
+			PropertyDescriptorCollection allGlobalized = GetProperties();
+			PropertyDescriptorCollection visibleProps = new PropertyDescriptorCollection(null);
+			foreach (PropertyDescriptor propertyDescriptor in GetFilteredProperties(attributes))
+			{
+				// A property that joined the type's metadata after the set was cached is wrapped here.
+				visibleProps.Add(allGlobalized[propertyDescriptor.Name] ?? new GlobalizedPropertyDescriptor(propertyDescriptor));
+			}
+			return visibleProps;
+		}
+
+		/// <summary>
+		/// Every property, whatever the filters say, for callers that need the complete object.
+		/// </summary>
+		public PropertyDescriptorCollection GetProperties()
+		{
 			if (globalizedProps == null)
 			{
-				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this, attributes, true);
+				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this, true);
+				List<string> filterSources = GetFilterSourceNames(properties);
 				globalizedProps = new PropertyDescriptorCollection(null);
 				foreach (PropertyDescriptor propertyDescriptor in properties)
 				{
-					globalizedProps.Add(new GlobalizedPropertyDescriptor(propertyDescriptor));
+					globalizedProps.Add(Globalize(propertyDescriptor, filterSources));
 				}
 			}
 			return globalizedProps;
 		}
 
-		public PropertyDescriptorCollection GetProperties()
-		{
-			if (globalizedProps == null)
-			{
-				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this, true);
-				globalizedProps = new PropertyDescriptorCollection(null);
-				foreach (PropertyDescriptor propertyDescriptor in properties)
-				{
-					globalizedProps.Add(new GlobalizedPropertyDescriptor(propertyDescriptor));
-				}
-			}
-			return globalizedProps;
-		}
-
 		public object GetPropertyOwner(PropertyDescriptor pd)
 		{
 			return this;
 		}
 
+		/// <summary>Names of the properties whose values decide whether others are visible.</summary>
+		private static List<string> GetFilterSourceNames(PropertyDescriptorCollection properties)
+		{
+			List<string> names = new List<string>();
+			foreach (PropertyDescriptor propertyDescriptor in properties)
+			{
+				foreach (DynamicPropertyFilterAttribute filter in GetFilters(propertyDescriptor))
+				{
+					if (!names.Contains(filter.PropertyName))
+					{
+						names.Add(filter.PropertyName);
+					}
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// A property that controls filters also gets RefreshProperties.All, which makes an open
+		/// grid ask for the property list again after the value is edited.
+		/// </summary>
+		private static PropertyDescriptor Globalize(PropertyDescriptor pd, List<string> filterSources)
+		{
+			if (filterSources.Contains(pd.Name))
+			{
+				pd = TypeDescriptor.CreateProperty(pd.ComponentType, pd, new RefreshPropertiesAttribute(RefreshProperties.All));
+			}
+			return new GlobalizedPropertyDescriptor(pd);
+		}
+
 		public GlobalizedObject()
 		{
 		}
 
 		private static Assembly _BridenoAssembly;
 
+		// Always the complete wrapped set; filters and attributes are applied per request.
 		private PropertyDescriptorCollection globalizedProps;
 	}
 }
